The application state and its sub-state can be read at any time, but nothing tells the rest of the program when they change. Code that depends on them, such as a window that must lock itself in read-only mode, has to ask again and again or be called by hand after each assignment.

Interested code should be told once, after the fact, whenever the state or sub-state really takes another value, and learn the values before and after. Re-assigning the current value must stay silent. Existing assignments and reads must keep working as they do now.

The state lives in two static fields, `_state` and `_subState`, behind the properties `CurrentState` and `CurrentSubState`. The setters only store. When `CurrentState` receives a different value it also puts the sub-state back to `NoSubState`, and `CurrentSubState` stores whatever it is given. Neither tells anyone, so a consumer learns of a change only by reading the property again at a moment it has to guess.

This matters most for the two derived flags. `LoadingEditableDA86` is true exactly when the state is `EditingQuantities`, and `ReadOnlyModus` exactly when it is `ReadOnlyFileOpen`. They read like things a screen would bind its controls to, yet they flip silently. The GAEB XML handler assigns `CurrentState` from several of its loading paths, so a follow-up call after every assignment would be spread over all of them and easily forgotten in the next one. The setters are the one point every change passes through, so the announcement belongs there.

I want a static event, `StateChanged`, carrying the old and new state and the old and new sub-state. The obvious smaller step, a bare event without data, would leave a subscriber unable to tell a sub-state move from a full state change unless it kept its own copy of the previous values. With all four values in `WinGAEBStateChangedEventArgs`, a listener that only cares about read-only mode compares `OldState` with `NewState` and ignores the rest. Separate events for state and sub-state are the other option, but a state change can alter both at once, and two events for one assignment would force listeners to piece them back together.

That joint change is also the reason for a shared helper, `ChangeState`. It stores both fields first and announces afterwards. If each setter raised the event on its own, it would be easy to end up notifying between the two stores, and a subscriber would then see the new state next to a sub-state that belongs to the old one. The helper takes the complete target pair, so the state setter passes `NoSubState` and the sub-state setter passes the current `_state` unchanged.

Take a state of `EditingPrices` with some sub-state S other than `NoSubState`, and assign `ReadOnlyFileOpen`. At present both fields change, `ReadOnlyModus` goes from false to true, and nothing else happens. With the event, the fields end up the same, and subscribers get one call with `OldState` `EditingPrices`, `OldSubState` S, `NewState` `ReadOnlyFileOpen` and `NewSubState` `NoSubState`. Reading `ReadOnlyModus` inside the handler already gives true, because the fields are set before the call.

Now take a state of `EditingQuantities` with sub-state S and assign `EditingQuantities` again. Today the comparison with `_state` fails and S survives. That guard has to stay in the setter: if the assignment went straight to the helper with `NoSubState`, S would be lost and a change announced. With the guard in place the helper is not reached, S stays and nobody is called. For the sub-state setter the silence comes from the helper itself: assigning S while S is current gives an equal pair, and it returns before storing or raising anything.

Subscribers do bring new consequences. The call is synchronous, on whichever thread made the assignment, so if a file is ever loaded on a background thread, a window will have to marshal to its own thread. Whether that happens still has to be checked when the first subscriber is written. An exception thrown in a handler reaches the code that assigned the property. I leave that as it is, because swallowing it here would hide faults, and the fields are already consistent by then. With no subscriber the event is null and an assignment behaves exactly as before.

A handler may itself assign `CurrentState`. That works, since the helper copies the old values into locals and the new ones arrive as parameters, so each announcement keeps its own four values. Handlers further down the list would, however, receive the inner change before the outer one. I see no need for a queue to prevent that; the values in each event stay correct for the step they describe. Because the event is static, a subscriber that never unsubscribes is kept alive, which deserves a sentence in the documentation comment.

`CurrentGaebVersion` stays a plain property. It is not reset along with the state and has no part in the derived flags, so including it would widen the meaning of the event without a need I can point to. The comment says so, to keep anyone from relying on it. The sender is null, as there is no instance to pass.

Tests should pin down one event for a state change that also resets the sub-state, with all four values checked, and that the properties read inside the handler match the new ones. They should also cover a pure sub-state change with equal old and new state, silence on re-assigning either property, and the sub-state surviving a repeated state. As everything is static, each test has to unsubscribe and restore both values afterwards.

@@ -1,6 +1,7 @@
 /*
  * Process-wide static state: common folder paths, the global logger, the copy protection check,
- * command-line flags, settings, and the current application state with its sub-state.
+ * command-line flags, settings, and the current application state with its sub-state, whose
+ * changes are announced through StateChanged.
  */
 using System;
 using System.IO;
@@ -9,6 +10,25 @@
 
 namespace WinGAEB
 {
+    /// <summary>
+    /// Describes one completed change of the application state, the sub-state or both.
+    /// </summary>
+    public class WinGAEBStateChangedEventArgs : EventArgs
+    {
+        public State OldState { get; private set; }
+        public SubState OldSubState { get; private set; }
+        public State NewState { get; private set; }
+        public SubState NewSubState { get; private set; }
+
+        public WinGAEBStateChangedEventArgs(State oldState, SubState oldSubState, State newState, SubState newSubState)
+        {
+            OldState = oldState;
+            OldSubState = oldSubState;
+            NewState = newState;
+            NewSubState = newSubState;
+        }
+    }
+
     public class WinGAEBGlobals
     {
         /// <summary>
@@ -31,7 +51,15 @@
         static SubState _subState = SubState.NoSubState;
 
         /// <summary>
-        /// Both are derived from CurrentState, not stored.
+        /// Raised after CurrentState or CurrentSubState has taken a different value, on the thread
+        /// that assigned it; both already hold the new values. The reset of the sub-state by a
+        /// state change is part of that one event. CurrentGaebVersion is not covered.
+        /// The event is static: a subscriber stays referenced until it unsubscribes.
+        /// </summary>
+        public static event EventHandler<WinGAEBStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Both are derived from CurrentState, not stored, so StateChanged covers them as well.
         /// </summary>
         public static bool LoadingEditableDA86 { get { return CurrentState == State.EditingQuantities; } }
         public static bool ReadOnlyModus { get { return CurrentState == State.ReadOnlyFileOpen;  } }
@@ -44,8 +72,7 @@
             set {
                 if (value != _state)
                 {
-                    _state = value;
-                    _subState = SubState.NoSubState;
+                    ChangeState(value, SubState.NoSubState);
                 }
             }
         }
@@ -55,10 +82,33 @@
             get { return _subState; }
             set
             {
-                _subState = value;
+                ChangeState(_state, value);
             }
         }
         public static GaebVersion CurrentGaebVersion { get; set; }
+
+        /// <summary>
+        /// Stores state and sub-state together before announcing them, so that no subscriber sees
+        /// the new state with the old sub-state. Without a difference nothing is announced.
+        /// </summary>
+        static void ChangeState(State newState, SubState newSubState)
+        {
+            State oldState = _state;
+            SubState oldSubState = _subState;
+            if (newState == oldState && newSubState == oldSubState)
+            {
+                return;
+            }
+
+            _state = newState;
+            _subState = newSubState;
+
+            EventHandler<WinGAEBStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(null, new WinGAEBStateChangedEventArgs(oldState, oldSubState, newState, newSubState));
+            }
+        }
 
         public static ApplicationArguments AppArgs = ApplicationArguments.NoArguments;
 
